The About settings page spells out its navigation rules in several tangled places. The connections page path is typed out twice, once as the redirect target and once as an allowed destination. The serial port check is repeated in both navigation handlers, and the redirect sits inside nested conditions. The Loaded handler also has an if/else whose two branches do the same thing. When this page's rules drift from the connections page's rules, the mismatch is hard to spot. Please simplify this so each rule is written once. The page must behave exactly as it does today.

Right now the page enforces one rule through two handlers. While the serial port of the main window is closed, arriving on this page redirects the frame to the connections page. Leaving for any page other than the connections page or the device overview is cancelled. The logic works, but it is hard to read. The port test `!m_parent.m_serialPort.IsOpen` appears in both OnNavigatedTo and OnNavigatingFrom. The string "/Content/SettingsConnections.xaml" is written once as a literal inside `new Uri(...)` and again in the comparison against `e.Source.OriginalString`. That comparison also repeats `e.Source.OriginalString` twice on one long line.

This duplication causes a real problem. The redirect target and the "always allowed" destination must be the same page, or the page fights itself. It would redirect somewhere that OnNavigatingFrom then cancels. With two independent literals, nothing ties them together, and a typo in one would go unnoticed. Naming both page paths once, as private constants, makes that link explicit. The connections page probably keeps its own copy of the mirrored rule with "/Content/SettingsAbout.xaml", but that is its own concern. I am not touching it, and its comparisons keep working because none of the strings change.

For the port test, I want one private read-only property, IsSerialPortClosed, that returns `!m_parent.m_serialPort.IsOpen`. I considered folding a null check on m_parent into it. That would quietly change OnNavigatingFrom. Today that handler dereferences m_parent without a guard, and its doc comment says so deliberately. A refactor should not change that behaviour, so the property does no null check and its summary says so. OnNavigatedTo keeps its own explicit `m_parent == null` test in front of the property, so its early return before Loaded stays exactly as it is.

The allowed-destination test becomes a small static helper, IsAlwaysReachable. It takes the target Uri and compares its OriginalString against the two constants. I keep OriginalString on purpose. The comparison today is an exact ordinal string match, not a Uri equality or a case-insensitive match. Switching to something smarter could let through navigations that are blocked today. The helper also dereferences the Uri the same way the inline code did, so a null Source fails just as it does now.

OnNavigatingFrom then collapses to a single condition: cancel when the target is not always reachable and the port is closed. The order of the operands matters for equivalence. The original returns before touching m_parent when the target is exempt. With `!IsAlwaysReachable(e.Source) && IsSerialPortClosed`, short-circuiting means an exempt target never reads m_parent either. A non-exempt target reads the port exactly as before. The two comments in the handler merge into one that states both halves of the rule. The doc comment is reworded so it still tells the truth: the null assumption now lives in IsSerialPortClosed, which the handler calls.

OnNavigatedTo loses its nesting. The guard becomes `m_parent == null || !IsSerialPortClosed`, followed by the frame lookup and the assignment, each at one level. One ordering detail shifts: today NavigationHelper.FindFrame runs before the port test, and afterwards it runs only when the port is closed. FindFrame is probably a pure lookup up the visual tree with no side effects, since its result is used only for the redirect. So skipping it when the port is open should change nothing observable. That is still worth checking against how the framework implements it. The two existing comments are kept and joined above the lookup, because they still describe the code correctly. The redirect uses SettingsConnectionsPage with UriKind.Relative, as before.

UserControl_Loaded contains `if(ctrl_loaded) return; else ctrl_loaded = true;`. Both branches end with ctrl_loaded being true and nothing follows them, so the statement equals a plain `ctrl_loaded = true;`. I keep the field and the assignment, since another part of the partial class might read the flag. Only the pointless branching goes. setParent and its call stay untouched, including the rule that current_viewmodel is assigned only on the first successful call.

Two examples show the behaviour is unchanged. First, navigating away with the port closed and e.Source.OriginalString equal to "/Pages/1_Home_DeviceOverview.xaml". Today the first condition matches, the handler returns, and e.Cancel stays false. Afterwards IsAlwaysReachable returns true, the negation is false, and the && short-circuits, so e.Cancel stays false and m_parent is never read. Second, any other path with the port closed. Today the comparison fails, `!IsOpen` is true, and e.Cancel becomes true. Afterwards IsAlwaysReachable returns false and IsSerialPortClosed returns true, so e.Cancel becomes true. With the port open, both versions leave Cancel alone. In OnNavigatedTo, m_parent null returns immediately in both versions. An open port means no redirect in both. A closed port with a frame found sets Source to the connections page in both.

Tests should pin this table down. For OnNavigatingFrom, cover both exempt paths and a non-exempt path, each with the port open and closed, and check e.Cancel. Also check that an exempt path never touches m_parent, by running it before Loaded and expecting no exception. For OnNavigatedTo, cover a null parent, an open port and a closed port, checking the frame's Source. A case-variant path such as "/content/settingsconnections.xaml" should still be cancelled, which confirms the comparison stayed exact.

Nothing public changes. The IContent methods keep their signatures, and the constants and helpers are private. The strings the connections page compares against are untouched, so both pages keep working together as they do now.

@@ -16,6 +16,10 @@
         private MainWindow m_parent;
         private bool ctrl_loaded = false;
 
+        // Pages this one redirects to or always lets the user leave for, even with the port closed
+        private const string SettingsConnectionsPage = "/Content/SettingsConnections.xaml";
+        private const string HomeDeviceOverviewPage = "/Pages/1_Home_DeviceOverview.xaml";
+
         public SettingsAbout()
         {
             InitializeComponent();
@@ -24,8 +28,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             setParent();
-            if(ctrl_loaded) return;
-            else ctrl_loaded = true;
+            ctrl_loaded = true;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -41,33 +44,42 @@
         /// </summary>
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            if (m_parent == null)
+            if (m_parent == null || !IsSerialPortClosed)
                 return;
 
-            // Handling if the serial port has been closed without updating the Settings_Connections page
+            // Handling if the serial port has been closed without updating the Settings_Connections page.
+            // Unlike the sensors page, this only redirects. Nothing below depends on the port.
             var frame = NavigationHelper.FindFrame(null, this);
-            // Unlike the sensors page, this only redirects. Nothing below depends on the port.
-            if (!m_parent.m_serialPort.IsOpen)
-            {
-                if (frame != null)
-                {
-                    frame.Source = new Uri("/Content/SettingsConnections.xaml", UriKind.Relative);
-                }
-            }
+            if (frame != null)
+                frame.Source = new Uri(SettingsConnectionsPage, UriKind.Relative);
         }
 
         /// <summary>
-        /// m_parent is used here without a null check, so this assumes Loaded has already run.
+        /// IsSerialPortClosed reads m_parent without a null check, so this assumes Loaded has already run.
         /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // Do not redirect if the user wants to go to the settings connections page
-            if (e.Source.OriginalString == "/Content/SettingsConnections.xaml" || e.Source.OriginalString == "/Pages/1_Home_DeviceOverview.xaml")
-                return;
+            // Do not block the settings connections page or the device overview,
+            // but block navigation to other pages while the serial port is closed
+            if (!IsAlwaysReachable(e.Source) && IsSerialPortClosed)
+                e.Cancel = true;
+        }
 
-            // Block navigation to other pages while the serial port is closed
-            if (!m_parent.m_serialPort.IsOpen)
-                e.Cancel = true;
+        /// <summary>
+        /// True when the main window's serial port is not open. Reads m_parent without a null check.
+        /// </summary>
+        private bool IsSerialPortClosed
+        {
+            get { return !m_parent.m_serialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// True for the pages the user may always go to, whatever the state of the serial port.
+        /// </summary>
+        private static bool IsAlwaysReachable(Uri target)
+        {
+            var path = target.OriginalString;
+            return path == SettingsConnectionsPage || path == HomeDeviceOverviewPage;
         }
 
         /// <summary>
